In the test fixture, what a new program starts from is spelled out in several places at once. Closing the program takes the same pair of calls in Restart and in Dispose, the Android platform is set separately where the static fields are read and where they are set back, and the saved fields are bare key/value pairs whose rules are spread over three methods. Someone who changes one place can easily miss its counterpart. Each of these rules should be stated once. Tests must see exactly what they see today.

The fixture pretends that each start of the game is a fresh program, and that pretence rests on a few rules. The static fields are read once, as the Android player, and NewProgram later puts them back. Nothing here is wrong for lack of code. The trouble is that each rule is written in more than one spot, and the spots only work if they agree.

The plainest case is the end of a program. Restart and Dispose both call Application.Quit and then NewProgram. The order matters, since NewProgram resets the engine: quitting afterwards would address an engine that has already been emptied. Two copies of an ordered pair are two chances to get the order wrong, so I want one private method, EndProgram, that both call.

The platform is subtler. TakeStatics switches Application.platform to Android before it reads any field, and NewProgram sets the same value before it resets the engine. The two have to match, because initial values read under one platform make a poor starting point for a game that runs under another. Nothing ties the two literals together today. A private constant, PlayedPlatform, does that. The LinuxPlayer value in Dispose is a different matter, the state left behind afterwards, and stays a literal there.

The third case is the largest. The saved state is a list of KeyValuePair of FieldInfo and object, so the code that uses it speaks of s.Key and s.Value. TakeStatics decides which fields count, NewProgram decides how a value goes back, and Empty decides which collections get a Clear call. These are three parts of one idea, a static field with its starting value, and the idea has no name in the code.

Between NewProgram and Empty there is also real duplication. Empty looks up a parameterless Clear by reflection only to learn whether it exists, and the loop then looks up the same method again to invoke it. The second lookup is safe only because the first one succeeded, which a reader has to work out by comparing both lines. One lookup whose result is tested and then used says the same thing directly.

So I introduce a private nested class, StaticField, which holds the FieldInfo and the value read from it. Its In method walks an assembly and yields the fields that qualify, and Restore puts one back. TakeStatics then shrinks to setting the platform and collecting from the two assemblies, and the end of NewProgram becomes a loop that calls Restore.

I consider merely extracting a helper for the Clear lookup and leaving the pairs in place. That removes the repeated reflection but leaves the selection rules and the restore rules apart, with Key and Value still to be decoded. I also consider a separate snapshot class around the whole list, but it would be a wrapper with one list and one loop. A class per field is the smallest thing that gives every rule a home.

The selection must come out the same. Today a generic type definition is skipped, and so is a field for which IsLiteral or IsInitOnly is true. In skips the same three, with the conditions turned round into continue statements, and it uses the same four binding flags. For a type with a const, a static readonly list and a plain static int, both forms keep only the int.

One thing needs care: In is an iterator, so nothing is read until someone enumerates it. Reading a field can run its type's static initializers, and those are meant to see the Android platform. AddRange enumerates on the spot, between setting the platform and putting the old one back, so the reads happen under the same platform as before and in the same order. Storing the lazy sequence instead would move the reads past that point, which is why s_statics remains a list.

Take an int field that is 0 when read and 5 after a run. The present loop calls SetValue with 0, and so does Restore. Take a field that held an engine object which has since been destroyed. The pattern match succeeds, the engine's own equality reports null, and the field is set to a true null in both forms. The typed comparison has to survive the move, because comparing the value as a plain object would find a live reference. I give that test a name, Destroyed, so that the reason sits beside it.

Collections deserve a closer look. An empty array passes the count test but has no parameterless Clear, so Empty returns false and nothing is invoked; in Restore the lookup gives null and nothing is invoked either. An empty List does have one, and both forms call it after the field has been set. A null value matches neither pattern and is simply written back.

While tracing this I notice something that I leave alone on purpose. The count is asked at the moment of restoring, not when the value was first read. A List that starts empty and holds 3 items after a run therefore has a count of 3, is not cleared, and goes back into its field with those 3 items. I suspect the aim was to clear whatever started empty. Correcting that changes what later tests begin with, so it calls for its own task and a look at which tests lean on it. Here I keep the behaviour and say in a comment when the question is asked, so that the gap is at least easy to see.

Nothing changes for callers. The maintenance rule tests call Game.NewProgram directly, and the server and sign-in tests call Restart, so those names and signatures stay as they are. EndProgram, the constant and the nested class are all private, and Empty, which goes away, was private as well.

I see no need for a new test of the fixture, since every test that starts or restarts the game passes through these paths. If one were written, it should pin that a changed static value type is back at its first value after NewProgram, and that a field whose engine object was destroyed reads as a true null. A check on the filled collection belongs with the later task, where the expected answer is first decided.

@@ -58,8 +58,7 @@
         /// </summary>
         public void Restart(params string[] taps)
         {
-            Application.Quit();
-            NewProgram();
+            EndProgram();
             EngineLoop.PersistentDataPath = Data;
             EngineLoop.ResourcesRoot = ResourcesRoot;
             HostProgram.Start();
@@ -99,13 +98,15 @@
         /// <summary>The player quits; the engine and the servers stop.</summary>
         public void Dispose()
         {
-            Application.Quit();
-            NewProgram();
+            EndProgram();
             Application.platform = RuntimePlatform.LinuxPlayer;
             Servers.StopAsync().Wait();
         }
 
-        static List<KeyValuePair<FieldInfo, object>> s_statics;
+        // The platform of every program here: the static fields are taken under it and each new program begins under it.
+        const RuntimePlatform PlayedPlatform = RuntimePlatform.Android;
+
+        static List<StaticField> s_statics;
 
         // The game's static fields as a new program has them, taken when this test assembly loads (before any test runs the game),
         // as the Android player that the host plays.
@@ -113,12 +114,11 @@
         internal static void TakeStatics()
         {
             RuntimePlatform platform = Application.platform;
-            Application.platform = RuntimePlatform.Android;
-            s_statics = new List<KeyValuePair<FieldInfo, object>>();
+            Application.platform = PlayedPlatform;
+            s_statics = new List<StaticField>();
+            // AddRange reads the fields here and now, while the platform is the played one.
             foreach (Assembly a in new[] { typeof(KotrContext).Assembly, typeof(HostProgram).Assembly })
-                foreach (Type t in a.GetTypes().Where(t => !t.IsGenericTypeDefinition))
-                    foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral && !f.IsInitOnly) s_statics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+                s_statics.AddRange(StaticField.In(a));
             Application.platform = platform;
         }
 
@@ -129,21 +129,67 @@
         /// </summary>
         public static void NewProgram()
         {
-            Application.platform = RuntimePlatform.Android;
+            Application.platform = PlayedPlatform;
             EngineLoop.Reset();
             // NGUI's Localization made anew by a script's OnDisable during that teardown lives on in its own static: gone too.
             if (Localization.isActive) UnityEngine.Object.DestroyImmediate(Localization.instance.gameObject);
             SynchronizationContext.SetSynchronizationContext(null);
-            foreach (KeyValuePair<FieldInfo, object> s in s_statics)
-            {
-                s.Key.SetValue(null, s.Value is UnityEngine.Object o && o == null ? null : s.Value);
-                if (Empty(s.Value)) s.Value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(s.Value, null);
-            }
-        }
-
-        static bool Empty(object value)
-        {
-            return value is System.Collections.ICollection c && c.Count == 0 && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null;
+            foreach (StaticField field in s_statics) field.Restore();
+        }
+
+        // The player closes the program: it quits while its objects are still there, then all that is left of it goes.
+        static void EndProgram()
+        {
+            Application.Quit();
+            NewProgram();
+        }
+
+        /// <summary>A static field of the game and the value it has in a new program.</summary>
+        sealed class StaticField
+        {
+            const BindingFlags Declared = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            readonly FieldInfo _field;
+            readonly object _value;
+
+            // Reading the field may run its type's static initializers.
+            StaticField(FieldInfo field)
+            {
+                _field = field;
+                _value = field.GetValue(null);
+            }
+
+            /// <summary>
+            /// The static fields of the assembly that a run of the game can set, each read as it is reached:
+            /// no constants, no readonly fields, none of a generic type definition.
+            /// </summary>
+            public static IEnumerable<StaticField> In(Assembly assembly)
+            {
+                foreach (Type type in assembly.GetTypes())
+                {
+                    if (type.IsGenericTypeDefinition) continue;
+                    foreach (FieldInfo field in type.GetFields(Declared))
+                    {
+                        if (field.IsLiteral || field.IsInitOnly) continue;
+                        yield return new StaticField(field);
+                    }
+                }
+            }
+
+            /// <summary>Sets the field back to the value it was read with, or to null when that is an engine object destroyed since.</summary>
+            public void Restore()
+            {
+                _field.SetValue(null, Destroyed ? null : _value);
+                // Whether a collection is empty is asked now, not when the field was read.
+                if (_value is System.Collections.ICollection c && c.Count == 0)
+                {
+                    MethodInfo clear = _value.GetType().GetMethod("Clear", Type.EmptyTypes);
+                    if (clear != null) clear.Invoke(_value, null);
+                }
+            }
+
+            // The engine's own == tells a destroyed object; the reference itself is not null.
+            bool Destroyed { get { return _value is UnityEngine.Object o && o == null; } }
         }
 
         // The shipped resources with these servers' address in place of the one the README's start uses.
